A beam fired with hitMultiple damages every live mob on its line inside the source's minimap region, with no cap. Designers want an optional limit on how many mobs one such beam damages, taking the nearest ones first. This would allow weaker piercing beams. Existing beams should behave as they do now.

With hitMultiple set, HitAll casts a ray on layer 25 from source to dest and walks the results. It skips objects whose tag is not in its list, expired mobs and mobs outside the source's region, and calls Hit on everything that remains. Nothing limits that count. The only other way to restrict damage is stopAtFirstMob, which caps the beam at exactly one mob. Nothing sits between "one" and "all", so a beam that pierces two or three mobs cannot be built.

I'll add a public int field, set from the inspector like ammoCost, meaning "maximum mobs damaged by a hitMultiple beam". It defaults to 0, and 0 means no limit. The prefab and the code that builds the beam in Level.cs only set duration and ammoCost, so they keep the unlimited behaviour. Choosing which mobs count needs a defined order. I won't rely on RaycastAll returning results in any particular order. Instead I sort the hits array by RaycastHit2D.distance with System.Array.Sort before the loop, so the cap takes the mobs closest to the source. I count only real Hit calls, so skipped tags, expired mobs and mobs outside the region don't use up the budget. The loop breaks once the count reaches the limit. A separate "pierce count" applied in ApplyMobLimit would also be possible, but that path is for single-target beams and clips dest. Limiting inside HitAll keeps the drawn beam length unchanged and touches only the damage.

Take three live mobs on the line at distances 100, 200 and 300. Today all three get Hit(1). With the limit set to 2, the mobs at 100 and 200 are hit and the one at 300 is not. With the limit at 0, all three are hit as before. One thing stays the same even without a limit: Physics2D.RaycastAll already returns hits sorted by distance, so Hit calls already happen nearest-first. The order in which damage is applied within the same frame does not change.

A test should place mobs in a line with an expired mob nearest the source, then set the limit to 1. The first live mob should be hit and the expired one skipped without using up the limit. It should also check that 0 still hits everything.

@@ -12,6 +12,10 @@
     //Called from inspector
     public int ammoCost;
 
+    //Called from inspector
+    //Maximum number of mobs a hitMultiple beam damages, nearest first (0 = no limit)
+    public int maxTargets;
+
     private MinimapBehavior minimapBehavior;
 
     //Explaining hitMultiple & stopAtFirstMob:
@@ -178,6 +182,10 @@
 
         var mask = 1 << 25;
         var hits = Physics2D.RaycastAll(source, directionVec2, directionVec2.magnitude, mask);
+
+        //nearest first, so a limited beam damages the mobs closest to the source
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        int hitCount = 0;
 
         var tags = new List<string>();
         tags.Add("Depression");
@@ -213,6 +221,12 @@
             }
 
             Hit(hit.transform.gameObject);
+
+            hitCount++;
+            if (maxTargets > 0 && hitCount >= maxTargets)
+            {
+                break;
+            }
         }
     }
 
